The fighter helper can hand back a hero that moves the wrong way. Once a prefab has been made a fighter, a later call ignores its `basic` argument. A test that asks for the basic hero after another test used the default one still gets deplace. Each call should give exactly the movement it asks for.

Fighter has an early exit: if the prefab already carries a cible, it returns the prefab untouched. That guard only makes sense because prefabs outlive a single level. Fight passes GameManager.me.perso[0].iam, and Open already runs Unit over the same list behind an info guard. So the hero prefab is probably the same object every time Fight runs in a session, while the bot is a fresh Host.Prefab("Bot") each time. The guard protects the collider, cible and gun from being stacked twice, but it also skips the choice between deplace and Basic_anim. Calling Fight() and then Fight(basic: true) leaves the hero with only deplace, even though the second test asked for Basic_anim. The reverse order leaves the basic hero in a test that expects deplace.

I don't want to drop the guard. That would add a second CharacterController, cible and hand/gun chain to a prefab that already has them. Rebuilding the whole fighter is more work than the bug needs. The only part that depends on the argument is the movement component, so I move that choice into a small private helper. The first build calls it, and the early-return path calls it too. The helper destroys the component that `basic` does not want if it is present, then adds the wanted one only if it is missing. A repeated call with the same `basic` therefore changes nothing, and a first build behaves exactly as today: one deplace, or one Basic_anim.

Edge cases are the two orders of calls and the repeat with the same flag. With the new lines, Fight() then Fight(basic: true) gives a hero with Basic_anim and no deplace. Fight(basic: true) then Fight() gives deplace and no Basic_anim. Calling Fighter twice with basic false still leaves a single deplace. Fight reads deplace off the bot, which is always built with basic false, so that lookup is unaffected. A test should open both kinds of fight one after the other and assert which movement component the spawned hero carries.

I use DestroyImmediate rather than Destroy, because the prefab is used within the same frame when Open's inspector returns. The deferred Destroy would leave both components on the prefab when the level spawns the hero.

@@ -81,9 +81,9 @@
     /// (or Basic_anim), cible aiming at the other side's nearest unit, and a model whose Animator's right hand holds a gWeapon that fires the "Missile" prefab.</summary>
     public static GameObject Fighter(GameObject prefab, bool basic = false)
     {
-        if (prefab.GetComponent<cible>() != null) return prefab;
+        if (prefab.GetComponent<cible>() != null) return Mover(prefab, basic);
         Unit(prefab).AddComponent<CharacterController>().center = Vector3.up;
-        if (basic) prefab.AddComponent<Basic_anim>(); else prefab.AddComponent<deplace>();
+        Mover(prefab, basic);
         var cib = prefab.AddComponent<cible>();
         (cib.tt, cib.cible_proche) = (Tagg.Untagged, true);
         var meca = IdleScenes.Kid(prefab, "model").AddComponent<Animator>();
@@ -94,6 +94,16 @@
         missile.AddComponent<Rigidbody>().useGravity = false;
         missile.AddComponent<SphereCollider>().isTrigger = true;
         missile.AddComponent<gMissile>();
+        return prefab;
+    }
+
+    /// <summary>Leaves a fighter moved by Basic_anim when `basic`, else by deplace, dropping the other one an earlier call may have given it.</summary>
+    static GameObject Mover(GameObject prefab, bool basic)
+    {
+        Component unwanted = basic ? (Component)prefab.GetComponent<deplace>() : prefab.GetComponent<Basic_anim>();
+        if (unwanted != null) UnityEngine.Object.DestroyImmediate(unwanted);
+        if (basic && prefab.GetComponent<Basic_anim>() == null) prefab.AddComponent<Basic_anim>();
+        if (!basic && prefab.GetComponent<deplace>() == null) prefab.AddComponent<deplace>();
         return prefab;
     }
 
